The rotation settings restored when a native store or rating page closes are the ones captured when the transport layer wakes up. A game that changes its autorotation later, for example by locking a level to landscape, gets those old values back after the page closes. The captured screen orientation is never applied at all. Callers should be able to capture the screen state just before they open such a page and be told when it opens. Fixed-orientation games should be able to restore the orientation too. Platforms that never report the page closing need a fallback.

Today the component records the four `autorotateTo*` flags and `Screen.orientation` once, near the end of `Awake`, next to the comment about restoring them after the native rating page. `AppStoreClosed` raises `AppStoreClosedEvent` and then writes the four flags back. The game object is renamed to "TransportLayer" in `Awake`, so `AppStoreClosed` is probably reached through a native message sent to that object by name. That is why it must stay private and keep its name and signature.

The weakness is timing. The snapshot is taken only once, at startup, before any scene has had a chance to change rotation. Take a game whose player settings allow all four orientations, so `Awake` stores true for all four. Later a level sets `autorotateToPortrait` and `autorotateToPortraitUpsideDown` to false to stay in landscape. The player opens the rating page and closes it. `AppStoreClosed` writes true back into both portrait flags, and the game can now rotate into portrait while it expects landscape only. The values being restored are simply the wrong moment's values.

The second gap is that `screenOrientation` is captured and then never read. Anyone reading the code would assume the orientation is restored, but it is not.

I want the snapshot to be taken by whoever opens the page, right before opening it. I will move the five capture assignments into a private `CaptureScreenState` method. `Awake` calls it in the same place, so startup behaves exactly as before. A new public `NotifyAppStoreOpening` method also calls it. That method also sets an `isAppStoreOpen` flag and raises a new static `AppStoreOpenedEvent`. The event mirrors the existing `AppStoreClosedEvent`, so the game can pause audio or input symmetrically. A static `IsAppStoreOpen` property exposes the flag and returns false when there is no instance. The other managers are reached statically, so a static read fits the existing style, while the notify method stays on the instance because it touches instance state. Callers reach it through `TransportLayer.Instance`.

I considered making the startup snapshot refresh on its own, for instance on every `OnApplicationPause(true)`. That fires for many reasons besides opening the store. It would also capture whatever the native page may already have done to the rotation state by the time Unity is paused, which is exactly the state we want to undo. An explicit call just before opening is the only point where the game's own settings are known to be intact.

Restoring orientation needs care. In Unity, reading `Screen.orientation` returns the current concrete orientation. Writing a concrete value locks the screen to it and makes the autorotate flags irrelevant. So blindly writing the captured value back would turn an auto-rotating game into a locked one. For that reason restoring orientation is an opt-in field, `restoreScreenOrientationAfterAppStore`, defaulting to false. Its summary states that it locks the screen and is meant for fixed-orientation games. With the default, `RestoreScreenState` writes only the four flags, which is exactly what `AppStoreClosed` does today.

The third piece is the fallback. If a platform's native side never sends the close message, the flags stay as the native page left them. A second opt-in field, `treatResumeAsAppStoreClosed`, also defaults to false. When it is enabled, `OnApplicationPause(false)` calls `AppStoreClosed` while `isAppStoreOpen` is true. I put that check after the existing pause forwarding to `SocialPlatformManager`, `SessionCounter.Instance` and `AnalyticManager`, so their order is unchanged. Because it requires `isAppStoreOpen`, ordinary resumes do nothing unless the game announced a page through the new method.

`AppStoreClosed` must keep working for callers who never use the new method. So it does not check the flag before acting: it still always raises `AppStoreClosedEvent` and always restores. It just clears `isAppStoreOpen` first and then delegates the restore to `RestoreScreenState`. The event still fires before the rotation is restored, as now. If nobody called `NotifyAppStoreOpening`, the snapshot is still the one from `Awake`, so the behaviour is identical to today.

There is one edge case. If a platform does report the close and the resume fallback is also enabled, both paths can run. The fallback clears the flag and restores first. The native message then arrives and `AppStoreClosed` runs again, raising `AppStoreClosedEvent` a second time. Restoring the same flags twice is harmless, but subscribers would see two events. The field's summary says to enable it only where the native side does not report closing. I prefer that to swallowing the next native close message, which could hide a genuine close of a later page.

Calling `NotifyAppStoreOpening` twice before a close simply retakes the snapshot. If the native page had already changed rotation between the two calls, the second snapshot would hold the page's state. The method's summary therefore says to call it right before opening. Calling it on a duplicate instance cannot happen in practice, because duplicates destroy themselves in `Awake` and `Instance` points at the survivor.

Here is the earlier example under the new code. The level locks to landscape, then calls `TransportLayer.Instance.NotifyAppStoreOpening()` and opens the rating page. The snapshot now holds false for both portrait flags and true for both landscape flags. On close, `RestoreScreenState` writes exactly those values, so the game stays landscape-only instead of regaining portrait. A game that never calls the new method sees the same true, true, true, true being restored as before.

Second example: a portrait-only game captured as `ScreenOrientation.Portrait` enables `restoreScreenOrientationAfterAppStore`. The native page comes back in landscape, and after the close the flags are restored and `Screen.orientation` is set back to `Portrait`. Before this change the landscape orientation would have persisted, because the stored `screenOrientation` was never applied.

The comment inside `AppStoreClosed` says the "last portrait value before the native rating page" is set. I will reword it to say the rotation settings captured before the page opened are applied, which is what now happens. The `Awake` comment stays accurate above the `CaptureScreenState` call.

A test should pin down four things. The `Awake` snapshot is still what gets restored when `NotifyAppStoreOpening` is never called. A snapshot taken through the new method overrides it. `Screen.orientation` is written only when the option is on. `IsAppStoreOpen` goes true on notify and false after either the close path or an enabled resume. It should also check that a resume with the option off, or with no page open, raises no event.

@@ -22,6 +22,7 @@
         private bool autorotateToLandscapeLeft;
         private bool autorotateToLandscapeRight;
         private ScreenOrientation screenOrientation;
+        private bool isAppStoreOpen;
         #endregion
 
         #region Public Variables
@@ -36,6 +37,7 @@
         public static RemoteSettingsManager RemoteSettingsManager = new RemoteSettingsManager();
         public static IAPStoreManager IAPStoreManager = new IAPStoreManager();
         public static event Action AppStoreClosedEvent;
+        public static event Action AppStoreOpenedEvent;
 
         public static RatingSystem RatingSystem;
 
@@ -45,6 +47,14 @@
         public static TransportLayer Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// Gets whether a native store or rating page is currently reported as open.
+        /// </summary>
+        public static bool IsAppStoreOpen
+        {
+            get { return instance != null && instance.isAppStoreOpen; }
         }
 
         public IAPServerValidatorSettings IAPServerValidatorSettings;
@@ -68,6 +78,18 @@
         public GameObject coroutineRunnerPrefab;
 
         public GameObject GDPRObject;
+
+        /// <summary>
+        /// When enabled, the screen orientation captured before the native store page is applied again after it closes.
+        /// Enable it only for games with a fixed orientation: setting the orientation locks the screen to it.
+        /// </summary>
+        public bool restoreScreenOrientationAfterAppStore = false;
+
+        /// <summary>
+        /// When enabled, resuming the application while a native store page is open is handled as if the page were closed.
+        /// Enable it only on platforms where the native side does not report the page closing.
+        /// </summary>
+        public bool treatResumeAsAppStoreClosed = false;
         #endregion
 
         #region Private Methods
@@ -112,11 +134,7 @@
             RemoteSettings.Updated += RemoteSettings_Updated;
 
             // Remember the screen rotation settings to restore them after the native rating page.
-            autorotateToPortrait = UnityEngine.Screen.autorotateToPortrait;
-            autorotateToPortraitUpsideDown = UnityEngine.Screen.autorotateToPortraitUpsideDown;
-            autorotateToLandscapeLeft = UnityEngine.Screen.autorotateToLandscapeLeft;
-            autorotateToLandscapeRight = UnityEngine.Screen.autorotateToLandscapeRight;
-            screenOrientation = UnityEngine.Screen.orientation;
+            CaptureScreenState();
 
             // Client events.
             GDPRService.GDPRService.OnConsentChanged += new GDPRService.GDPRService.AcceptenceEvent(this.GDPRService_OnConsentChanged);
@@ -168,6 +186,22 @@
             NotificationManager.Initialize(NotificationManagerConfig);
         }
 
+        /// <summary>
+        /// Call right before opening a native store or rating page.
+        /// Remembers the current screen rotation settings so they are restored when the page closes,
+        /// and raises AppStoreOpenedEvent.
+        /// </summary>
+        public void NotifyAppStoreOpening()
+        {
+            CaptureScreenState();
+            isAppStoreOpen = true;
+
+            if (AppStoreOpenedEvent != null)
+            {
+                AppStoreOpenedEvent();
+            }
+        }
+
         #region Client Events Methods
         /// <summary>
         /// Runs when the session count changes.
@@ -201,21 +235,54 @@
             SocialPlatformManager.OnApplicationPause(paused);
             SessionCounter.Instance.OnApplicationPause(paused);
             AnalyticManager.OnApplicationPause(paused);
+
+            if (paused == false && treatResumeAsAppStoreClosed && isAppStoreOpen)
+            {
+                AppStoreClosed();
+            }
         }
 
         private void AppStoreClosed()
         {
+            isAppStoreOpen = false;
+
             if (AppStoreClosedEvent != null)
             {
                 AppStoreClosedEvent();
             }
 
             // Handle possible screen orientation problem on iOS rating method.
-            // The last portrait value before the native rating page should be set.
+            // The rotation settings captured before the native rating page opened should be set.
+            RestoreScreenState();
+        }
+
+        /// <summary>
+        /// Remembers the current screen rotation settings.
+        /// </summary>
+        private void CaptureScreenState()
+        {
+            autorotateToPortrait = UnityEngine.Screen.autorotateToPortrait;
+            autorotateToPortraitUpsideDown = UnityEngine.Screen.autorotateToPortraitUpsideDown;
+            autorotateToLandscapeLeft = UnityEngine.Screen.autorotateToLandscapeLeft;
+            autorotateToLandscapeRight = UnityEngine.Screen.autorotateToLandscapeRight;
+            screenOrientation = UnityEngine.Screen.orientation;
+        }
+
+        /// <summary>
+        /// Applies the remembered screen rotation settings.
+        /// The orientation itself is applied only when restoreScreenOrientationAfterAppStore is enabled.
+        /// </summary>
+        private void RestoreScreenState()
+        {
             UnityEngine.Screen.autorotateToPortrait = autorotateToPortrait;
             UnityEngine.Screen.autorotateToPortraitUpsideDown = autorotateToPortraitUpsideDown;
             UnityEngine.Screen.autorotateToLandscapeLeft = autorotateToLandscapeLeft;
             UnityEngine.Screen.autorotateToLandscapeRight = autorotateToLandscapeRight;
+
+            if (restoreScreenOrientationAfterAppStore)
+            {
+                UnityEngine.Screen.orientation = screenOrientation;
+            }
         }
 
         /// <summary>
